The player report button sends a new report every time it is pressed. A player tapping twice, or tapping again while the "Failed to connect. Retrying..." loop is running, starts a second request chain that shares the same retry counter. After a report has gone through, the same account can report the same player in the same game again and again for the rest of the session.

Reports should be sent once per tap, and already-reported players should be refused with a notice. The refusal should be a per-object option that is on by default. There should also be a way to clear this memory, for example on logout or between tests.

Today `SendPlayerReport` reads the suspect's name from sibling 2 of the parent and refuses in two cases: a self-report and a banned account. Otherwise it calls `StartCoroutine(StartPlayerReport())`. Nothing records that a coroutine is already running, and nothing records that a report for this suspect has already succeeded. Both gaps let the same report reach the server more than once.

The in-flight gap matters more than it first looks. `StartPlayerReport` keeps its state in fields: `currentForm`, `currentWebRequest` and the `retries` counter. A failed request waits on `oneSecWait` and starts a fresh coroutine before the old one does `yield break`. If a second tap arrives during that window, two chains run side by side. They overwrite each other's `currentWebRequest` and both bump the same `retries`. The "gives up on the twelfth straight failure" rule in the comment then no longer describes either chain, and the server may receive two reports.

I'll add a private `isSending` flag and check it first in `SendPlayerReport`, before `suspectUsername` is overwritten. A tap while a send or retry is pending simply returns. The check comes before the UI read because the coroutine rebuilds `currentForm` from `suspectUsername` on every retry, so that field must not change mid-flight. The flag is set just before the coroutine starts. It is cleared right before the final `gameObject.SetActive(false)`, which is reached on success and when giving up after too many failures. On the retry path the flag stays set, because that path leaves through `yield break` and a new coroutine carries on.

There is one more way a chain ends: the object is disabled while a request or the one-second wait is pending. Unity stops the object's coroutines in that case, so the line that clears the flag never runs. An `OnDisable` that sets `isSending = false` covers this. It also runs as a side effect of the coroutine's own `SetActive(false)`, which does no harm. I prefer this to clearing the flag in every branch inside the coroutine, because disabling is the one exit the coroutine cannot see.

For repeated reports I'll keep a static `HashSet<string>` of reports the server accepted. It has to be static because report rows are probably rebuilt whenever the leaderboard is, and an instance field would forget on every rebuild. The key joins `AccountInfo.username`, `gameName` and the suspect with newlines. Including the reporter means that after an account switch the new account may still report the same player. Including `gameName` keeps a report in one game from blocking a report in another, since each row carries its own serialized game name. A newline is the separator, though nothing in the code keeps one out of a name shown in a `Text`.

The key is stored only in the `"Success!"` branch of the default case, next to `LangStrings.notifReportSent`. The two known failure strings and unknown replies do not store anything, so the player can try again after those. Network failures that end with `errorFailedNetworkOperationAfterTenTries` do not store anything either. I also considered recording the key when the request starts, but a report that never arrived would then be blocked for the rest of the session.

The blocking check sits after the self-report and ban checks, so their messages and their order stay exactly as they are. When it triggers, it disables the button at sibling 6, as the self-report case already does, and shows a notification. `LangStrings` has no entry for this message, and I won't invent one in a class I don't own. So the text comes from a serialized string with an English default. The file already uses plain English for `loadingState.text`, and a designer can localise the field per prefab. On success, if blocking is on, the same sibling-6 button is disabled at once. The player then sees the report is done without having to tap again. The comment above the sibling reads is updated to say the button is also disabled for a repeated report.

The option is a serialized `blockRepeatReports`, default true. A scene that wants the old behaviour can turn it off. Even then the in-flight guard stays active, because sending one tap twice is never wanted.

I'll also add a public static `ForgetReportedPlayers` that clears the set. Keying by reporter already handles switching accounts. But a logout flow, or a test fixture, may reasonably want a clean slate.

Here is an example. Account "PlayerOne" reports "PlayerTwo" in a row whose `gameName` is "Racer", and the server answers "Success!". At present, a second tap builds an identical form, posts it, and shows `notifReportSent` a second time. With the change, the first success stores "PlayerOne\nRacer\nPlayerTwo" and disables the button. If the button is reached some other way, the second tap finds the key, disables the button again and shows "You have already reported this player.", with no request made.

A second example covers a tap during the retry loop. Suppose the first request fails, so `retries` becomes 1 and the loading text reads "Failed to connect. Retrying...". At present, a tap during the one-second wait starts a second coroutine. The next failure of either chain bumps `retries` to 2, so the give-up point comes after fewer tries per chain. With the change, the tap returns at once, and the single chain keeps its count as the comment describes.

Some edge cases remain. A self-report still returns before touching `isSending`, so it never leaves the flag stuck. A banned account is still refused before the duplicate check, so it sees the ban error rather than the duplicate notice. Callers that fetch a row's component with `GetComponentInChildren<ReportPlayer>(true)` and call `SendPlayerReport` still compile and behave the same on a first report. But the set is static and lives for the whole domain, so test cases that report the same suspect from the same account probably need to call the clear method in their setup. The file header comment also needs rewriting, since it lists what `SendPlayerReport` refuses and what the coroutine does on success.

Tests should pin down four things. First, a successful report followed by a second tap issues no second request and shows the configured message. Second, a failed or unknown reply leaves the player reportable. Third, a tap while `isSending` is set starts no new coroutine. Fourth, disabling the object mid-request allows the next tap to send. They should also check that a different reporter, or a different `gameName`, is not blocked, that `blockRepeatReports` set to false allows the repeat, and that clearing the set does too.

@@ -1,13 +1,16 @@
 /*
  * Posts a player report form with reporter, suspect, the reason set earlier through ForWhat, and
- * the game name. SendPlayerReport reads the suspect's name from the UI, refuses self-reports and
- * banned accounts, then starts StartPlayerReport. That coroutine shows a loading panel, turns the
- * server's text reply into a notification or error, and retries failed requests after one second.
- * A run that ends without retrying deactivates this object.
+ * the game name. SendPlayerReport ignores taps while a report is still being sent or retried,
+ * reads the suspect's name from the UI, refuses self-reports, banned accounts and (unless
+ * blockRepeatReports is off) players this account already reported in this game during the
+ * session, then starts StartPlayerReport. That coroutine shows a loading panel, turns the
+ * server's text reply into a notification or error, remembers successful reports, and retries
+ * failed requests after one second. A run that ends without retrying deactivates this object.
  */
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Networking;
 
@@ -23,10 +26,44 @@
     /// </summary>
     int retries;
     WaitForSeconds oneSecWait;
+    /// <summary>
+    /// True from the tap that starts a report until the last retry coroutine finishes or this
+    /// object is disabled, so a second tap cannot send the same report twice.
+    /// </summary>
+    bool isSending;
+
+    [Tooltip("Refuse a second report of the same player by the same account in this game until ForgetReportedPlayers is called.")]
+    [SerializeField] private bool blockRepeatReports = true;
+    [SerializeField] private string alreadyReportedMessage = "You have already reported this player.";
+
+    /// <summary>
+    /// Reporter, game and suspect of every report the server accepted during this session.
+    /// Shared by all report rows so a rebuilt leaderboard still remembers them.
+    /// </summary>
+    static readonly HashSet<string> reportedPlayers = new HashSet<string>();
 
     void Start()
     {
         oneSecWait = new WaitForSeconds(1f);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so no send can still be running.
+        isSending = false;
+    }
+
+    /// <summary>
+    /// Forgets every player reported so far, e.g. after logging out.
+    /// </summary>
+    public static void ForgetReportedPlayers()
+    {
+        reportedPlayers.Clear();
+    }
+
+    string ReportKey(string suspect)
+    {
+        return AccountInfo.username + "\n" + gameName + "\n" + suspect;
     }
 
     public void ForWhat(string forWhat)
@@ -36,8 +73,14 @@
 
     public void SendPlayerReport()
     {
+        if (isSending)
+        {
+            // The report from the earlier tap is still being sent or retried.
+            return;
+        }
+
         // Sibling 2 of the parent holds the suspect's name, and sibling 6 is the Button disabled
-        // on a self-report.
+        // on a self-report or a repeated report.
         suspectUsername = transform.parent.GetChild(2).GetComponent<Text>().text;
 
         if(suspectUsername == AccountInfo.username)
@@ -49,8 +92,14 @@
         {
             UIStuff.ShowError(LangStrings.errorBanTitle, LangStrings.errorBanMessage + AccountInfo.banned + "</color>");
         }
+        else if (blockRepeatReports && reportedPlayers.Contains(ReportKey(suspectUsername)))
+        {
+            transform.parent.GetChild(6).GetComponent<Button>().interactable = false;
+            UIStuff.ShowNotification(alreadyReportedMessage);
+        }
         else
         {
+            isSending = true;
             StartCoroutine(StartPlayerReport());
         }
     }
@@ -93,6 +142,11 @@
                     default:
                         if (currentWebRequest.downloadHandler.text.Contains("Success!"))
                         {
+                            reportedPlayers.Add(ReportKey(suspectUsername));
+                            if (blockRepeatReports)
+                            {
+                                transform.parent.GetChild(6).GetComponent<Button>().interactable = false;
+                            }
                             UIStuff.ShowNotification(LangStrings.notifReportSent);
                         }
                         else
@@ -129,6 +183,7 @@
             }
         }
 
+        isSending = false;
         gameObject.SetActive(false);
     }
 }
